The protection graph's update loop is not restarted or stopped cleanly, and three symptoms follow. After Lock is pressed, the display still moves for one more tick. If that tick takes it below 1%, the Unlock button is disabled while the scene stays locked. Restarting the loop while an old one is still waiting can leave two loops running, so the animation runs at double speed. After a long pause on a 0% reading, auto-off fires right after resuming. Locking should freeze the display at once, only one loop should ever run, and the auto-off countdown should start again when the loop restarts.

The graph animation lives in the UpdateGraph coroutine, a do-while loop. Each pass first yields WaitForSeconds(m_fGraphInterval), then steps m_fViewPercent toward m_fProtectionPercent and refreshes the lock button, the graph, the grade text, the auto-off state and the blinking. The loop condition is only checked at the bottom, as `while (m_bLockMode == false)`. The coroutine is started by name in four places: BeginScene, ResumeScene, the unlock branch of OnClickedLockUnlock and OnClickedReset. It is stopped only by StopAllCoroutines in PauseScene and EndScene, or when the bottom check sees the lock flag.

The first problem is the lock itself. The locking branch of OnClickedLockUnlock only sets m_bLockMode = true, and its comment says the loop stops "after its next tick". That next tick is a full update. Take a view of 40 heading to a target of 60, with the default 0.02 s interval and 0.6 s speed, so the step is 3.33. Pressing Lock freezes the display at 43.33, not at the 40 the user saw.

Worse, that last tick calls ActiveLockButton. Suppose the view is 2 and the target 0. The tick snaps the view to 0, and because 0 < 1 it runs ActiveLockButton(false). The button now reads Unlock (UpdateUI set the label from m_strButtonTextID[1]) but it is not interactable. The scene is locked with its unlock control disabled, and only Reset can get out of it.

The second problem is duplicate loops. The lock flag is only read after the wait, and nothing stops an old loop before a new one starts. So a loop can survive its restart. Lock followed by Unlock or Reset inside one interval is one way. A BeginScene or ResumeScene that is not preceded by PauseScene or EndScene is another, and that probably depends on how the scene controller sequences its calls. In each case the old loop wakes, finds m_bLockMode false again and carries on, while a second loop runs beside it. Each loop measures its own elapsed time of about 0.02 s and applies its own 3.33 step, so the display moves about 6.67 per interval. A full sweep then takes about 0.3 s instead of 0.6 s. The two loops also keep separate fPreviousViewPercent values, so the auto-off transitions can be logged and applied twice. The window is small at the default interval, but m_fGraphInterval is public and may be configured larger.

The third problem is auto-off on resume. m_fZeroValueTime is set in BeginScene and whenever the display falls from a positive value to zero. A restarted loop begins with fPreviousViewPercent = 0. If the view is already 0 when ResumeScene restarts it, the "fell to zero" branch never fires and m_fZeroValueTime keeps its old value. Say the scene was at 0% and paused for 200 s. ResumeScene sets the device state to true, and one interval later the loop computes an elapsed zero time above 200. That exceeds the default m_fAutoOffEnableTime of 180, so it switches the device state off again immediately. Time spent paused should not count toward an idle timeout.

All three come from the same place: starting the loop is a bare StartCoroutine by name with no surrounding state handling. I want one restart routine that every start site uses. It will stop any existing UpdateGraph by name, set m_fZeroValueTime to Time.time, and start the loop by name again. Starting and stopping by name keeps StopAllCoroutines in PauseScene and EndScene working as before. StopCoroutine with a string matches a coroutine started with the same string, so nothing else has to change.

Resetting the zero timer on every restart is harmless in the other paths. BeginScene already sets it just before starting. The unlock and reset paths restart from a locked state, and the lock button cannot be used below 1%, so the view is positive there and the timer is irrelevant until the display next falls to zero.

For the lock, I prefer stopping the coroutine right where the flag is set over adding a lock check after the yield inside UpdateGraph. A check inside the loop would still allow the duplicate case: the old loop wakes, sees the flag cleared again by a quick unlock, and continues. Stopping at the lock point ends the loop at once. The bottom `while (m_bLockMode == false)` stays as a harmless guard. The display then stays on exactly the percent, button state and blinking state it had when Lock was pressed. UpdateUI, which runs at the end of OnClickedLockUnlock, draws m_fViewPercent and so redraws that same frozen value.

I also considered seeding fPreviousViewPercent from m_fViewPercent instead of 0 when the loop starts, so a restart at zero would count as "fell to zero". That would break the intended first-tick behaviour, where a positive display re-enables the device state because the previous value starts at 0. It would also still leave BeginScene, ResumeScene and the auto-off timer handled in different ways. Resetting the timestamp in the restart routine is more direct.

Several comments have to change with the behaviour. The file header says setting m_bLockMode ends the loop. It should now say locking stops the coroutine immediately and that restarts replace any running loop. The m_fZeroValueTime summary should add restarts to the moments that reset it. The BeginScene comment about starting by name moves into the new routine. The lock-branch comment about stopping "after its next tick" becomes false and must be rewritten. Callers see no other difference: UpdateSensorValue, ComputeProtectionPercent and GetUVProtectionValueID are untouched, so the sensor feed from the main controller and the existing rule tests behave as before.

A test should pin down three things. First, after OnClickedLockUnlock locks the scene, m_fViewPercent and the lock button's interactable state do not change over following frames, including the case of a view of 2 with a target of 0. Second, calling ResumeScene twice, or locking and then unlocking within one interval, gives a per-interval change of about 3.33, not 6.67. Third, after ResumeScene with a 0% view and an old m_fZeroValueTime, the device state stays on until m_fAutoOffEnableTime has passed again.

@@ -4,9 +4,10 @@
  * reset buttons and runs an auto-off timeout. UpdateSensorValue stores the reading, the target
  * percent and the animation speed. The UpdateGraph coroutine moves the displayed percent toward
  * that target by a speed-limited step each interval, then refreshes the graph, the grade, the
- * buttons, the blinking and the device state. Setting m_bLockMode ends the coroutine loop and
- * freezes the display. Unlocking, resetting, BeginScene and ResumeScene restart it by name, and
- * PauseScene and EndScene stop it.
+ * buttons, the blinking and the device state. Locking stops the coroutine at once and freezes the
+ * display at the percent shown when Lock was pressed. Unlocking, resetting, BeginScene and
+ * ResumeScene restart it by name, always replacing any loop that is still running and restarting
+ * the auto-off countdown, and PauseScene and EndScene stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
     /// </summary>
     protected float m_fVariableSpeed;                               // 변화량
     /// <summary>
-    /// Reset at BeginScene and on each tick where the display falls to zero from a positive value.
-    /// Auto-off counts from here.
+    /// Reset at BeginScene, whenever the graph loop is restarted, and on each tick where the
+    /// display falls to zero from a positive value. Auto-off counts from here, so time spent paused
+    /// or locked does not count toward m_fAutoOffEnableTime.
     /// </summary>
     protected float m_fZeroValueTime;                               // 최종적으로 0%가 보여진 시간 기록
     /// <summary>
@@ -121,8 +123,8 @@
             m_bValueUnstable = true;
 
             m_fVariableSpeed = m_fGraphSpeed;
-            // Started by name so that StopAllCoroutines in PauseScene and EndScene ends it.
-            StartCoroutine("UpdateGraph");
+            // Any loop left running from an earlier visit is replaced, not doubled.
+            RestartGraphUpdate();
         }
 
         AppControllerBinding.setStateDevicebyAct(true);
@@ -156,9 +158,11 @@
         }
 
         // Values are not reset here, so the animation continues from the last displayed percent.
+        // The auto-off countdown restarts, so a long pause at 0% does not switch the device off
+        // right after resuming.
         if (m_bLockMode == false)
         {
-            StartCoroutine("UpdateGraph");
+            RestartGraphUpdate();
         }
 
         AppControllerBinding.setStateDevicebyAct(true);
@@ -424,7 +428,7 @@
         if (m_bLockMode == true)
         {
             m_bLockMode = false;
-            StartCoroutine("UpdateGraph");
+            RestartGraphUpdate();
         }
         // From View
         else
@@ -436,13 +440,27 @@
             }
             else
             {
-                // Setting lock mode here is enough to stop the running coroutine after its next
-                // tick.
+                // The loop is stopped here rather than after its next tick, so the display, the
+                // lock button and the blinking stay exactly as they were when Lock was pressed.
                 m_bLockMode = true;
+                StopCoroutine("UpdateGraph");
             }
         }
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Stops any running UpdateGraph loop before starting a new one, so only one loop ever moves
+    /// the display. The auto-off countdown restarts from now.
+    /// </summary>
+    protected void RestartGraphUpdate()
+    {
+        // Stopped and started by name so that StopAllCoroutines in PauseScene and EndScene still
+        // ends it.
+        StopCoroutine("UpdateGraph");
+        m_fZeroValueTime = Time.time;
+        StartCoroutine("UpdateGraph");
     }
 
     public void OnClickedReset()
@@ -453,7 +471,7 @@
         if (m_bLockMode == true)
         {
             m_bLockMode = false;
-            StartCoroutine("UpdateGraph");
+            RestartGraphUpdate();
         }
 
         ActiveResetButton(false);
